When the model version reader cannot give a version, callers get a bare null. Empty input, broken XML, a list of models, a model with no version, and a file with an unexpected comment all look the same, so a calling program cannot tell its user what to fix or where to look in a large file. We want a way to ask for the version and, when there is none, learn the specific reason and, where one applies, the line and position in the XML. Existing TryRead calls must keep returning exactly what they return today.

TryRead has one way of saying no. It returns null when the string is null or empty, null when the parser throws an XmlException, and whatever Read returns otherwise. Read in turn returns null from several unrelated places. By the time a caller sees the null, the branch that produced it is lost, although the code knew exactly what it had found at that moment.

The reasons differ in what someone should do about them. A truncated file needs exporting again, an ArrayOfModelBIM root means a list was supplied where one model is expected, and a model without a Version is a complete document lacking one element. The example program prints the result of TryRead straight after a label, so for any of these it shows the label and nothing more.

I want the reason recorded where the decision is taken. The alternative is a second pass that runs after a null and tries to work out what went wrong, but that would repeat the acceptance rules and could drift away from them. Having the single walk return a result object means the version and the explanation always come from the same decision.

So Read returns a ReadResult, a new public method called Inspect exposes it, and TryRead becomes Inspect(xmlContent).Version. Throwing a descriptive exception is the other obvious route, but TryRead promises null for unsupported content, and I would only have to catch the exception again to honour that. A failed result carries a null Version, so existing callers keep the answers they have.

The reasons are an enum rather than message text. A caller may want to branch on the reason or word it in its own language, and a fixed sentence makes both awkward. None is the zero value, so a result built from a version has Failure equal to None without setting it.

A reason alone is thin help in a big model file, so the result also carries a line number and position. The reader made from a string should offer these through IXmlLineInfo, and XmlException has its own LineNumber and LinePosition. I read the interface with a conditional cast and fall back to zero, so a reader without line information still yields the reason. Zero also serves for failures with no single place, such as empty input or the absence of any model.

The check on a new element currently joins three conditions with a logical or: a prefixed name, a disallowed attribute, and an element sitting next to text. The first two are about markup the reader does not support, the third is about mixed content. I split it in two and keep the evaluation order, so the same elements are refused and the parent's content is still only updated once the first two conditions have passed. Text in the wrong place already has its own return, and that gets the mixed content reason too.

An invalid Version needs care with timing. ReadSingleText consumes the whole element, as the comment beside the call says, so asking for the position after it returns null would point past the culprit. I therefore prepare the failure before the call and return it only if the text turns out to be unusable. That costs one small object per Version belonging to a tracked model, which is nothing beside the parse.

ModelElement hides two situations behind its Version property: no version added, and more than one added. It already counts them in _versions, so it can produce the result itself and tell the two apart. It remembers the line and position when it is opened, because both problems are only settled once the walk has ended and the reader has moved on. For a duplicate this points at the model element rather than the second Version, which is still a usable starting point.

It is tempting to stop at the second Version as soon as it appears. I don't want that: an OpenModel takes precedence over a ModelBIM at the end of the walk, so a duplicate inside a Model does not settle the answer while an OpenModel may still follow. Keeping the decision at the end leaves that precedence alone. When neither accepted shape is present, the counters separate more than one ModelBIM or Model from no complete model at all.

Take "<OpenModel><Point3D /></OpenModel>". Today openModelCount ends at 1, no version has been added, and openModel.Version is null, so TryRead gives null. With the new code ToResult sees _versions at 0 and gives NoVersion with the position of the OpenModel element on line 1; Version is null, so TryRead still gives null.

Now take "<OpenModel><Version>2.1</Version>", which never closes its root. Today the parser throws and the catch block returns null. Inspect reports MalformedXml with the line and position from the exception, and TryRead again gives null. The version 2.1 had been read by then, but it is discarded just as it is now. Closing the root makes the same content yield Version "2.1" with Failure None.

One limit deserves honesty: the walk stops at the first problem that rejects the content, so Inspect names one reason and not every fault in the file. MalformedXml also covers anything the XML reader itself refuses by throwing XmlException, which can include content that is forbidden rather than badly formed, and its description should say so. When a byte order mark is skipped, positions on the first line count from the character after it.

Tests should pin one input per reason, with its null Version, and the TryRead cases that exist already should pass untouched. The most valuable extra ones are an invalid Version on a later line, to prove the position is that of the element and not of whatever follows, and a ModelBIM with a duplicated Version followed by an OpenModel with a good one inside a common root, to hold the precedence in place. A successful read should also assert that Failure is None and both position numbers are zero.

@@ -1,7 +1,8 @@
 /*
  * Scans the model XML once, forward only, and returns the text of a Version element that belongs
- * to the single recognised model, or null. TryRead wraps the string in an XmlReader and turns
- * malformed XML into null. Read walks every node and gives up on anything other than unprefixed
+ * to the single recognised model, or the reason why there is none. Inspect wraps the string in an
+ * XmlReader and reports malformed XML as a failure; TryRead keeps only the version, so every
+ * failure becomes null. Read walks every node and gives up on anything other than unprefixed
  * elements, text and namespace-backed attributes. Two ModelElement instances track the candidate
  * model elements, and per-depth Content flags shared by Holds and Open reject mixed content. An
  * OpenModel element wins; otherwise exactly one ModelBIM holding one Model is required.
@@ -34,9 +35,20 @@
         /// <returns>The version number, or null if the content is not a supported model.</returns>
         public static string TryRead(string xmlContent)
         {
+            return Inspect(xmlContent).Version;
+        }
+
+        /// <summary>
+        /// Reads the version number from the provided XML content and, when there is none to
+        /// return, tells why and where the content was rejected.
+        /// </summary>
+        /// <param name="xmlContent">XML content containing a model.</param>
+        /// <returns>The version number or the first reason for rejecting the content.</returns>
+        public static ReadResult Inspect(string xmlContent)
+        {
             if (string.IsNullOrEmpty(xmlContent))
             {
-                return null;
+                return new ReadResult(ReadFailure.EmptyContent, 0, 0);
             }
 
             // Without IgnoreWhitespace, indentation between elements would arrive as Whitespace
@@ -63,13 +75,14 @@
                     }
                 }
             }
-            catch (XmlException)
-            {
-                return null;
-            }
-        }
-
-        private static string Read(XmlReader reader)
+            catch (XmlException exception)
+            {
+                return new ReadResult(
+                    ReadFailure.MalformedXml, exception.LineNumber, exception.LinePosition);
+            }
+        }
+
+        private static ReadResult Read(XmlReader reader)
         {
             int openModelCount = 0;
             // modelBimCount counts every ModelBIM element, while modelsBimCount counts only
@@ -99,7 +112,7 @@
                             continue;
                         }
 
-                        return null;
+                        return FailedAt(reader, ReadFailure.MixedContent);
                     case XmlNodeType.EndElement:
                         // Only non-empty ModelBIM elements were counted, and empty ones produce no
                         // EndElement, so the counter stays balanced.
@@ -116,18 +129,22 @@
                     // Comments, CDATA, processing instructions and any other node kind make the
                     // whole content unsupported.
                     default:
-                        return null;
+                        return FailedAt(reader, ReadFailure.UnsupportedNode);
                     case XmlNodeType.XmlDeclaration:
                         continue;
                 }
 
-                // Prefixed elements, stray attributes, or an element after text in the same parent
-                // reject the content.
+                // Prefixed elements and stray attributes reject the content.
                 if (reader.Prefix.Length != 0
-                    || !HasOnlySerializerAttributes(reader, rootPrefixes)
-                    || !Holds(contentByDepth, reader.Depth - 1, Content.Elements))
-                {
-                    return null;
+                    || !HasOnlySerializerAttributes(reader, rootPrefixes))
+                {
+                    return FailedAt(reader, ReadFailure.UnsupportedMarkup);
+                }
+
+                // So does an element after text in the same parent.
+                if (!Holds(contentByDepth, reader.Depth - 1, Content.Elements))
+                {
+                    return FailedAt(reader, ReadFailure.MixedContent);
                 }
 
                 // Runs after the parent check so the new element starts with no recorded content
@@ -138,7 +155,7 @@
                 {
                     if (++openModelCount > 1)
                     {
-                        return null;
+                        return FailedAt(reader, ReadFailure.SeveralModels);
                     }
 
                     openModel.Open(reader);
@@ -147,7 +164,7 @@
 
                 if (IsNamed(reader, ModelListName))
                 {
-                    return null;
+                    return FailedAt(reader, ReadFailure.ModelList);
                 }
 
                 if (IsNamed(reader, ModelBimName))
@@ -184,12 +201,15 @@
 
                     if (target != null)
                     {
+                        // Prepared first, while the reader still stands on the Version element.
+                        ReadResult invalidVersion = FailedAt(reader, ReadFailure.InvalidVersion);
+
                         // Consumes the whole Version element, so the main loop resumes after its
                         // end tag.
                         string version = ReadSingleText(reader);
                         if (version == null)
                         {
-                            return null;
+                            return invalidVersion;
                         }
 
                         target.AddVersion(version);
@@ -197,19 +217,38 @@
                 }
             }
 
-            // For example, one OpenModel with a single Version "2.1" returns "2.1" even if
+            // For example, one OpenModel with a single Version "2.1" yields "2.1" even if
             // ModelBIM elements also appear.
             if (openModelCount == 1)
             {
-                return openModel.Version;
+                return openModel.ToResult();
             }
 
             if (modelBimCount == 1 && modelCount == 1)
             {
-                return model.Version;
-            }
-
-            return null;
+                return model.ToResult();
+            }
+
+            // Known only after the whole content was read, so there is no single place to report.
+            return new ReadResult(
+                modelBimCount > 1 || modelCount > 1 ? ReadFailure.SeveralModels : ReadFailure.NoModel,
+                0,
+                0);
+        }
+
+        private static ReadResult FailedAt(XmlReader reader, ReadFailure failure)
+        {
+            return new ReadResult(failure, LineNumberOf(reader), LinePositionOf(reader));
+        }
+
+        private static int LineNumberOf(XmlReader reader)
+        {
+            return (reader as IXmlLineInfo)?.LineNumber ?? 0;
+        }
+
+        private static int LinePositionOf(XmlReader reader)
+        {
+            return (reader as IXmlLineInfo)?.LinePosition ?? 0;
         }
 
         private static bool IsNamed(XmlReader reader, string name)
@@ -309,15 +348,30 @@
             private bool _isOpen;
             private int _versions;
             private string _version;
+            private int _lineNumber;
+            private int _linePosition;
 
             /// <summary>
-            /// Null unless exactly one Version was added, so a duplicate makes the model
-            /// unsupported.
+            /// A failure unless exactly one Version was added, so a duplicate makes the model
+            /// unsupported. Failures point at the model element itself.
             /// </summary>
-            public string Version => _versions == 1 ? _version : null;
+            public ReadResult ToResult()
+            {
+                if (_versions == 1)
+                {
+                    return new ReadResult(_version);
+                }
+
+                return new ReadResult(
+                    _versions == 0 ? ReadFailure.NoVersion : ReadFailure.SeveralVersions,
+                    _lineNumber,
+                    _linePosition);
+            }
 
             public void Open(XmlReader reader)
             {
+                _lineNumber = LineNumberOf(reader);
+                _linePosition = LinePositionOf(reader);
                 _depth = reader.Depth;
                 // An empty element has no children and no end tag, so it never becomes open.
                 _isOpen = !reader.IsEmptyElement;
@@ -343,6 +397,67 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of <see cref="Inspect"/>: either a version number or a failure.
+        /// </summary>
+        public sealed class ReadResult
+        {
+            internal ReadResult(string version)
+            {
+                Version = version;
+            }
+
+            internal ReadResult(ReadFailure failure, int lineNumber, int linePosition)
+            {
+                Failure = failure;
+                LineNumber = lineNumber;
+                LinePosition = linePosition;
+            }
+
+            /// <summary>The version number, or null if the content was rejected.</summary>
+            public string Version { get; }
+
+            /// <summary>Why there is no version number, or None if there is one.</summary>
+            public ReadFailure Failure { get; }
+
+            /// <summary>Line of the failure, or 0 if it has no single place.</summary>
+            public int LineNumber { get; }
+
+            /// <summary>Position in the line, or 0 if the failure has no single place.</summary>
+            public int LinePosition { get; }
+        }
+
+        /// <summary>
+        /// Reasons for rejecting XML content.
+        /// </summary>
+        public enum ReadFailure
+        {
+            /// <summary>The version number was read.</summary>
+            None = 0,
+            /// <summary>The content is null or empty.</summary>
+            EmptyContent,
+            /// <summary>The XML reader refused the content, usually as not well formed.</summary>
+            MalformedXml,
+            /// <summary>A comment, CDATA section or other unsupported node was found.</summary>
+            UnsupportedNode,
+            /// <summary>An element has a prefix or an unsupported attribute.</summary>
+            UnsupportedMarkup,
+            /// <summary>An element holds both text and child elements.</summary>
+            MixedContent,
+            /// <summary>The content is a list of models.</summary>
+            ModelList,
+            /// <summary>No complete model was found.</summary>
+            NoModel,
+            /// <summary>More than one model was found.</summary>
+            SeveralModels,
+            /// <summary>The model has no version element.</summary>
+            NoVersion,
+            /// <summary>The model has more than one version element.</summary>
+            SeveralVersions,
+            /// <summary>The version element is not a single plain text.</summary>
+            InvalidVersion
+        }
+
         [Flags]
         private enum Content
         {
